The trigger list always covers a whole schema. Someone working on a single table has to pick its triggers out of everyone else's, and nothing in the list can be asked for less. We want to be able to get, from a schema's trigger list, the list for one named table. It should contain exactly that table's triggers, even when the name has an underscore in it, and show the table in its caption. Each trigger must keep the same location it has in the schema list. A missing table name should be refused. Existing schema lists must behave as they do now.

The constructor of TriggerListTrl has one mode. It sets Sql to ListTriggerSql, which renders SHOW TRIGGERS FROM followed by the quoted schema, and it fills Parameters with a one-element array holding parser.Schema. Whatever the caller is interested in, the result is every trigger in the schema. For a schema with two busy tables that is tolerable; for one with dozens of audited tables it is a long list in which the relevant three rows have to be found by eye.

The class already holds a second statement, ListTableTriggerSql, which adds a LIKE clause on the second parameter. The list itself never selects it. I know that TriggerTrl and TriggerViewTrl use it for their own lookups, so its text and its meaning have to stay as they are. It is tempting to point a table list at it and be done, but it does not answer the question I am asking.

The trouble is that LIKE takes a pattern, and an underscore in a pattern matches any single character. Table names are full of underscores. With a schema shop holding the tables order_items and orderXitems, asking for order_items through that statement renders LIKE 'order_items', and the server returns the triggers of both tables. For a list that claims to belong to one table, that is simply wrong, and it is wrong in a way that people notice late.

I could escape the underscore and the percent sign before binding, but then the result depends on how StringQuote treats a backslash, and on the server's own escaping mode. SHOW TRIGGERS also accepts a WHERE clause over its result columns, so an equality test on the Table column says what I mean with no pattern involved. I add that as a third statement, ListOneTableTriggerSql, registered with the same platform and version values as its neighbours and built in Init beside them. For order_items it renders WHERE `Table` = 'order_items', and orderXitems no longer matches.

Filtering on the client is the other route the code suggests, since CreateTrl sees every row. I reject it for two reasons. CreateTrl is expected to return a node for each row, and whether the base class tolerates null there would have to be checked. It would also fetch every trigger body in the schema only to throw most of them away, which is the cost a narrower list should avoid.

Next is how a caller asks for the narrower list. I know that the schema lists are created in several places, either from a location and a connection or with a parser already in hand, and those calls must compile and mean the same thing. So I leave both public constructors with their signatures and offer an instance method, ForTable, on the list. A caller that has a schema list, or can make one, passes the plain table name and receives a new list; the list it started from is not altered.

I also considered having the constructor look for a table segment in the parsed location and narrow itself automatically. That would silently change what an existing location returns, and it relies on how the parser splits a list location, which I would be guessing at. An explicit request is safer. The consequence is that reopening a narrowed list purely from its location is not settled here: the scheme code that turns a location into a list probably needs to ask for the table explicitly, and that still has to be checked.

The narrowed list needs a location of its own. If it shared the schema list's location, two nodes with different contents would carry the same identity, and EncapsulateData wraps the data in a DBObjectLiveCache tied to the node. I infer that such caches lean on the location, so a clash could show one table's triggers as the whole schema's. ForTable therefore appends the encoded table name to the schema list's location and parses that. This has the same shape as the first part of a trigger's location, so the parser should still find the schema in it.

That new location would break the children if CreateTrl stayed as it is. Today it joins Location, the encoded table from column 2 and the encoded trigger name from column 0. Take a list at root/shop/TRIGGER and a row for trigger trg_audit on orders: the child becomes root/shop/TRIGGER/orders/trg_audit. Run the same line in a narrowed list at root/shop/TRIGGER/orders and the child would be root/shop/TRIGGER/orders/orders/trg_audit, with the table twice.

So the narrowed list remembers the location of the schema list it came from, and children are always built on that. SchemaListLocation returns the remembered value, or Location when there is none. For the row above, both lists now give root/shop/TRIGGER/orders/trg_audit. In a schema list the remembered value is null, so the expression yields Location and the resulting string is the one produced today.

I keep taking the table segment from the row and not from the name the caller passed. The comparison on the server may well ignore case, depending on its collation, so a request for Orders can bring back rows whose table is reported as orders. Using the row's spelling keeps the child location equal to the one in the schema list. It also means that on a server where Orders and orders are separate tables, both could appear in the narrowed list; the LIKE statement has that same property, and I do not try to solve it here.

The same remembered location makes a repeated request behave. Calling ForTable("customers") on a list already narrowed to orders starts again from root/shop/TRIGGER and yields root/shop/TRIGGER/customers, not a location nested under orders. An empty or null name has no sensible meaning: an empty one would produce a location ending in a slash and a comparison with an empty string, hence an empty list with no explanation. I refuse it with an ArgumentException, which is why the System namespace comes in.

Construction moves into one private constructor that both public ones end up in, so the two modes sit side by side. Without a table it assigns ListTriggerSql, the description Triggers and the single schema parameter, as now. With one it assigns the new statement, the two parameters in the order :f1 and :f2, and a description such as Triggers (orders). Name still copies Description. I reuse the existing localised word and put the table in brackets, so no new text needs translating. TableName exposes the table, and is null for a schema list, so other code can tell the two apart.

A test should pin the rendered statement and parameters in both modes: one parameter and no WHERE for the schema list, two parameters and the equality for the table list. It should use order_items next to orderXitems to prove the match is exact, and compare the child location of one trigger reached through each list. Narrowing an already narrowed list, the caption, and the refusal of an empty name complete the set. The new statement also deserves one run against the oldest server version the product still accepts, to confirm that the WHERE form is taken there.

@@ -1,9 +1,11 @@
 /*
- * Lists the triggers of one schema with SHOW TRIGGERS and maps each result row to a TriggerTrl
- * child. The file also defines ColumnTypeTrl, a node that simply serves a trl collection handed to
- * it. Init builds the SQL objects, and the constructor binds the schema from the parsed location
- * as the query's single parameter.
+ * Lists the triggers of one schema, or of one table in it, with SHOW TRIGGERS and maps each result
+ * row to a TriggerTrl child. The file also defines ColumnTypeTrl, a node that simply serves a trl
+ * collection handed to it. Init builds the SQL objects, and the constructor binds the schema from
+ * the parsed location as the query's first parameter. A list narrowed with ForTable binds the table
+ * name as the second one.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 namespace Quest.Toad.MySQL.Trl
 {
 	/// <summary>
-	/// List of Triggers.
+	/// List of Triggers. Covers a whole schema unless it was obtained from ForTable, in which case
+	/// it holds the triggers of that one table only.
 	/// </summary>
 	public sealed class TriggerListTrl : SortedFilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlListSource
 	{
@@ -26,16 +29,54 @@
 		internal static Sql ListTriggerSql;
 		[SQLTemplate("List triggers for all tables", "MySQL", null, "MySQL", "5.10", @"SHOW TRIGGERS FROM {{Quote(:f1)}} LIKE {{StringQuote(:f2)}}")]
 		internal static Sql ListTableTriggerSql;
+		// LIKE above treats _ and % in a table name as wildcards. This one compares the whole name.
+		[SQLTemplate("List triggers for one table", "MySQL", null, "MySQL", "5.10", @"SHOW TRIGGERS FROM {{Quote(:f1)}} WHERE `Table` = {{StringQuote(:f2)}}")]
+		internal static Sql ListOneTableTriggerSql;
+
+		/// <summary>
+		/// Location of the schema list this list was narrowed from, or null for a schema list.
+		/// </summary>
+		private readonly string schemaLocation;
+
+		/// <summary>
+		/// Table this list is narrowed to, or null for a schema list.
+		/// </summary>
+		private readonly string tableName;
 		
 		public TriggerListTrl(string trl, IConnection conn, TrlParser parser)
+			: this(parser, conn, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a schema list, or a table list when a table name is given.
+		/// </summary>
+		/// <param name="parser">Parsed location of the new list</param>
+		/// <param name="conn">Connection to use</param>
+		/// <param name="schemaLocation">Location of the schema list, null for a schema list</param>
+		/// <param name="tableName">Table to narrow to, null for a schema list</param>
+		private TriggerListTrl(TrlParser parser, IConnection conn, string schemaLocation, string tableName)
 			: base(parser, conn)
 		{
-			Sql = ListTriggerSql;
-
-			this.Description = Global.GetString(typeof(TriggerListTrl), "Triggers");
-			// The :f1 placeholder is filled from this one-element array, so a schema named shop
-			// renders SHOW TRIGGERS FROM with shop quoted.
-			Parameters = new object[] { parser.Schema };
+			this.schemaLocation = schemaLocation;
+			this.tableName = tableName;
+
+			string triggers = Global.GetString(typeof(TriggerListTrl), "Triggers");
+			if (tableName == null)
+			{
+				Sql = ListTriggerSql;
+				this.Description = triggers;
+				// The :f1 placeholder is filled from this one-element array, so a schema named shop
+				// renders SHOW TRIGGERS FROM with shop quoted.
+				Parameters = new object[] { parser.Schema };
+			}
+			else
+			{
+				Sql = ListOneTableTriggerSql;
+				this.Description = string.Format("{0} ({1})", triggers, tableName);
+				// :f1 is the schema and :f2 the table.
+				Parameters = new object[] { parser.Schema, tableName };
+			}
 			Name = Description;
 		}
 
@@ -46,21 +87,55 @@
 
 
 		/// <summary>
-		/// Creates a new TriggerTrl
+		/// Creates a new TriggerTrl. A trigger gets the same location whether it is reached through
+		/// the schema list or through the list of its table.
 		/// </summary>
 		/// <param name="row ">Row containing data</param>
 		/// <returns>A new instance of TriggerTrl for the row.</returns>
 		protected override ITrl CreateTrl(FastRow row)
 		{
 			// In SHOW TRIGGERS output, column 0 is the trigger name and column 2 is its table. The
-			// child location is therefore Location/table/trigger, with each segment encoded.
-			string uri = string.Format("{0}/{1}/{2}", Location, TrlParser.Encode(row[2]), TrlParser.Encode(row[0]));
+			// child location is therefore list/table/trigger, with each segment encoded. The list part
+			// is always the schema list, because the Location of a table list already ends in the table.
+			string uri = string.Format("{0}/{1}/{2}", SchemaListLocation, TrlParser.Encode(row[2]), TrlParser.Encode(row[0]));
 			return new TriggerTrl(uri, Connection, row, new TrlParser(uri));
 		}
 
 		protected override object EncapsulateData(object data)
 		{
 			return new DBObjectLiveCache(this, data);
+		}
+
+		/// <summary>
+		/// Table this list is narrowed to, or null when it covers the whole schema.
+		/// </summary>
+		public string TableName
+		{
+			get { return tableName; }
+		}
+
+		/// <summary>
+		/// Location of the list that covers the whole schema. For a schema list this is its own.
+		/// </summary>
+		private string SchemaListLocation
+		{
+			get { return schemaLocation ?? Location; }
+		}
+
+		/// <summary>
+		/// Creates a list of the triggers of one table in the same schema. This list is not changed.
+		/// </summary>
+		/// <param name="tableName">Plain table name, neither quoted nor encoded</param>
+		/// <returns>A new list holding only the triggers of the table.</returns>
+		public TriggerListTrl ForTable(string tableName)
+		{
+			if (string.IsNullOrEmpty(tableName))
+				throw new ArgumentException("A table name is required.", "tableName");
+
+			// Starting from the schema list keeps a second call from nesting one table in another.
+			string listLocation = SchemaListLocation;
+			string uri = string.Format("{0}/{1}", listLocation, TrlParser.Encode(tableName));
+			return new TriggerListTrl(new TrlParser(uri), Connection, listLocation, tableName);
 		}
 
 		public static void Init()
@@ -69,6 +144,7 @@
 			// constructor would assign null as Sql.
 			ListTriggerSql = new Sql(typeof(TriggerListTrl), "ListTrigger", "List triggers for all tables", "SHOW TRIGGERS FROM {{Quote(:f1)}}", "MySQL", "5.10");
 			ListTableTriggerSql = new Sql(typeof(TriggerListTrl), "ListTableTrigger", "List triggers for all tables", "SHOW TRIGGERS FROM {{Quote(:f1)}} LIKE {{StringQuote(:f2)}}", "MySQL", "5.10");
+			ListOneTableTriggerSql = new Sql(typeof(TriggerListTrl), "ListOneTableTrigger", "List triggers for one table", "SHOW TRIGGERS FROM {{Quote(:f1)}} WHERE `Table` = {{StringQuote(:f2)}}", "MySQL", "5.10");
 		}
 
 		#region ITrlicon Members
